A pending migration record hands out its water marks, tiers, volumes and file list exactly as received, and nothing tells a caller whether they make sense together. A low mark at or above the high mark, identical tiers, a missing or identical volume, a missing policy or an empty file list all pass silently, so every caller has to know and repeat the checks. Let callers ask the record what is wrong with it, in readable form, and whether the policy has changed since the date it holds. Existing properties must keep returning what they return today, without new exceptions.

The record is a thin reader over server values. The getters I am looking at each fetch one property by name and return it, with a cast where the value is a model object. That is fine for transport, but the values here only mean something in combination: two marks, two tiers, two volumes and a set of files describe one move. Nothing in the class looks at any two of them together.

The comments already admit this. The one in Low_water_mark says the marks are read independently and that nothing checks their order. The one in Src_vol_tag says a source and destination that are the same volume are not rejected. So the gap is known, and the knowledge of what to check sits in comments where a program cannot use it.

Take a record with a low mark of 80 and a high mark of 60. Today Low_water_mark gives 80, High_water_mark gives 60, and the caller gets no hint that the pair is upside down. With the new members, HasOrderedWaterMarks gives false for that record, and the list of findings contains "The low water mark 80 is not below the high water mark 60." The two getters still give 80 and 60.

The obvious alternative is to reject bad values inside the getters. I decide against it. A getter that throws on an inconsistent pair would break callers that only display the record, and it would make it impossible to read the very values needed to explain the problem. The record may also be wrong on the server, and a client that refuses to show it helps nobody. So the judgement goes into separate members, and the stored values keep coming back untouched.

I want two levels. Code that branches on one aspect needs a plain yes or no, so the marks, the tiers and the volumes each get a boolean property. Code that reports to a person needs everything at once, so FindInconsistencies collects sentences and returns them. It does not stop at the first finding, because someone repairing a record would otherwise have to fix one fault, ask again, and discover the next. An empty list means none of the checked faults is present.

For the marks I use a strict comparison. The existing comment speaks of the low mark being below the high mark, and equal marks are not below. With 70 and 70 the property is therefore false and the finding names 70 twice. I do not check a range such as zero to one hundred, because nothing here says the marks are percentages, and inventing a unit would flag records that may be perfectly good.

The tiers are simpler: ChangesTier is true when the two numbers differ. I deliberately say nothing about direction. Whether a larger number is a faster or a slower tier is not something these lines tell me, and moving back is probably as legitimate as moving out. If both tiers are 2, the finding reads "The source and destination tier are both 2." It is only a finding, so a caller with a reason to accept such a record can do so.

Volumes need more care because they are references. The cast to ImanVolume lets a null through, so either side can be absent. ChangesVolume is true only when both are present and they are not equal, since a move with an unknown end cannot be said to change volume. In the list I keep the two situations apart: if either volume is null the finding says one is missing, and only when both are present can it say they are the same. A record with no destination thus produces one volume finding, not two.

The equality itself goes through Equals. If the model object type overrides it, that definition is honoured; if not, it is a reference comparison. The client library probably keeps one instance per server object, in which case both cases give the right answer, but that still has to be checked. If the library can hand out two instances for one volume and does not override Equals, the check would miss the duplicate, so this is the assumption I would confirm first.

The policy date is a different kind of question, because the record alone cannot answer it. Policy_last_mod_date is presumably the policy's modification date as known when the record was written. To tell whether the policy has moved on, a second date is needed, and the caller has to supply it. IsOutdatedBy takes that date and is true only when it is later than the stored one, so equal dates count as up to date. I leave it out of the findings list, which should depend on nothing but the record. DateTime comparison ignores the kind of the two values, so the parameter comment asks for the same time zone.

For the files I treat a null array and an empty one alike: there is nothing to migrate. The elements stay untyped, as the comment in File_tags says, and I see no need to inspect them for this purpose. The missing policy is a plain null check on Policy_tag. It matters because a pending migration without its policy leaves nothing to explain where its settings come from.

One behaviour has to be stated openly. FindInconsistencies reads several properties, and GetProperty probably fails when a property has not been loaded from the server. I do not catch that, because an unloaded value is not the same as an inconsistent one, and swallowing the failure would produce false findings or a false all-clear. The same goes for a volume of an unexpected type, where the cast fails as it does now. The comment on the method says which groups of properties must be loaded.

What else has to change is mostly wording. The comment in Low_water_mark becomes false once the order is checked, so it now points at the property that does it, and the one in Src_vol_tag gets a similar pointer. The new names have no underscores, which separates them from the names that mirror stored values, and a remark on the class says so. The list type needs the generic collections namespace imported.

Tests should pin the boundaries: marks of 60 and 80 ordered, 70 and 70 not, 80 and 60 not. They should cover a missing source, a missing destination, the same volume on both sides and two different ones, and a null as well as an empty file array. For the date, one earlier, one equal and one later value suffice. A record with several faults should yield all of them in order, a sound one an empty list, and the getters should still return the raw values in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Common;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// This class represents the Garsato business object Migration_Pending.
     /// </summary>
+    /// <remarks>
+    /// Properties with underscores in their names mirror values of the server object and are
+    /// returned as received. The other members are worked out from those values.
+    /// </remarks>
     public class Migration_Pending : POM_application_object
     {
         /// <summary>
@@ -57,8 +62,8 @@
         {
             get 
             {
-                // Low_water_mark and High_water_mark are read independently. Nothing here checks
-                // that the low mark is below the high mark.
+                // Low_water_mark and High_water_mark are read independently. A low mark that is
+                // not below the high mark is still returned; see HasOrderedWaterMarks.
                 return GetProperty("low_water_mark").IntValue;
             }
         }
@@ -75,6 +80,17 @@
         }
 
         /// <summary>
+        /// Gets whether the low water mark lies below the high water mark. Equal marks give false.
+        /// </summary>
+        public bool HasOrderedWaterMarks
+        {
+            get
+            {
+                return Low_water_mark < High_water_mark;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the Migrate_from_tier property.
         /// </summary>
         public int Migrate_from_tier
@@ -94,6 +110,17 @@
             {
                 return GetProperty("migrate_to_tier").IntValue;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the source and destination tiers differ, in either direction.
+        /// </summary>
+        public bool ChangesTier
+        {
+            get
+            {
+                return Migrate_from_tier != Migrate_to_tier;
+            }
         } 
 
         /// <summary>
@@ -104,7 +131,7 @@
             get 
             {
                 // Both volume properties are cast to ImanVolume. A source and destination that are
-                // the same volume are not rejected here.
+                // the same volume are not rejected here; see ChangesVolume.
                 return (ImanVolume)GetProperty("src_vol_tag").ModelObjectValue;
             }
         }
@@ -121,6 +148,19 @@
         }
 
         /// <summary>
+        /// Gets whether the source and destination volumes are both present and differ.
+        /// </summary>
+        public bool ChangesVolume
+        {
+            get
+            {
+                ImanVolume source = Src_vol_tag;
+                ImanVolume destination = Dest_vol_tag;
+                return source != null && destination != null && !source.Equals(destination);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the Policy_last_mod_date property.
         /// </summary>
         public DateTime Policy_last_mod_date
@@ -129,6 +169,17 @@
             {
                 return GetProperty("policy_last_mod_date").DateValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the policy was modified after the date held in Policy_last_mod_date.
+        /// </summary>
+        /// <param name="policyModified">The current modification date of the policy, in the same
+        /// time zone as Policy_last_mod_date.</param>
+        /// <returns>true if the given date is later than the held one; equal dates give false.</returns>
+        public bool IsOutdatedBy(DateTime policyModified)
+        {
+            return policyModified > Policy_last_mod_date;
         }
 
         /// <summary>
@@ -154,5 +205,43 @@
                 return GetProperty("file_tags").ModelObjectArrayValue;
             }
         }
+
+        /// <summary>
+        /// Lists everything in this record that does not fit together. A finding is never thrown,
+        /// so the caller decides what to do about it. The policy, water mark, tier, volume and
+        /// file properties must be loaded.
+        /// </summary>
+        /// <returns>One sentence per finding, or an empty list if there is none.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            if (Policy_tag == null)
+            {
+                findings.Add("The policy is missing.");
+            }
+            if (!HasOrderedWaterMarks)
+            {
+                findings.Add(String.Format("The low water mark {0} is not below the high water mark {1}.",
+                    Low_water_mark, High_water_mark));
+            }
+            if (!ChangesTier)
+            {
+                findings.Add(String.Format("The source and destination tier are both {0}.", Migrate_from_tier));
+            }
+            if (Src_vol_tag == null || Dest_vol_tag == null)
+            {
+                findings.Add("The source or destination volume is missing.");
+            }
+            else if (!ChangesVolume)
+            {
+                findings.Add("The source and destination volume are the same.");
+            }
+            ModelObject[] files = File_tags;
+            if (files == null || files.Length == 0)
+            {
+                findings.Add("There are no files to migrate.");
+            }
+            return findings;
+        }
     }
 }
